Numbers of one-off filling documents can only carry the running counter of their type. A number pattern that asks for anything beyond {0} makes creation fail with a format error, so an operator cannot get numbers that show the year, the day or the shift a document belongs to and has to type them in by hand afterwards. Let a type's number pattern also use the creation time as {1}, with the usual date format specifiers, and the id of the operator's shift as {2}. The date in the number must agree with the document's creation time, and existing patterns must give the same numbers as now.

Create builds the number with a single string.Format call that takes the type's PatternNumber and exactly one argument, CurrentNumber. The counter is therefore the only thing a pattern can show. The method does know two more facts about the new document at that point, the moment of creation and the open shift, because it writes both into the DocumentModel a few lines further on. They just never reach the number.

Take a type with the pattern "N-{0}" and CurrentNumber 7. The present call gives "N-7", and the new one gives "N-7" as well, since string.Format ignores arguments that the pattern does not mention. Now take "N-{0}/{1:yyyy}" with the same counter. Today index 1 has no argument behind it, so string.Format throws a FormatException and no document is stored. With the creation time passed as the second argument, a document created in 2024 gets "N-7/2024". A pattern such as "{2}-{0}" on shift 15 goes the same way, from an exception to "15-7".

That is also why the extension is safe for patterns already in use. Any pattern that refers to {1} or {2} as a placeholder fails today, so no working pattern can change its meaning. Escaped braces such as "{{1}}" stay literal text in both cases. A pattern that asks for {3} or has a stray brace still throws a FormatException before anything is stored, exactly as now, and I leave that alone because swallowing it would produce wrong numbers silently.

I considered named tokens such as a word for the date in braces, replaced by hand before formatting. That would need its own parsing of format specifiers and its own escaping rules, and it would sit beside the {0} convention that patterns already follow. Staying with composite formatting gives "{1:yyyy}", "{1:ddMMyy}" and padding for free. The service is registered against IFillingDocumentService, so I also don't want to pass extra values in through Create: its single documentTypeId parameter has to stay, and everything needed is available inside the method anyway.

The clock needs some care. At present DateTimeOffset.Now is read inside the object initializer, after the number has been made. If the number took its own reading, a document created right at midnight on New Year's Eve could carry one year in its number and another in CreatedAt. So I read the time once, before the number is formatted, and use that value for both. I do the same with the shift id, so the number and ShiftId come from the same read.

The formatting moves to a small private static method, mainly so that the meaning of each placeholder is written down in one spot. It takes the counter and the shift id as object, because string.Format boxes them in any case and this keeps the specifiers of their own types, such as "{0:D4}", working without a conversion. The invariant culture stays, which matters more now: dates would otherwise pick up separators and month names from the machine locale. A bare {1} prints the full invariant date and time, so patterns will normally want a specifier. The value is local time with its offset, as CreatedAt already is.

Two things lie outside this change. Putting the year in the number does not restart the counter each January; it simply keeps counting. And if another service probably formats the same PatternNumber with only the counter, a type shared with it would still fail there once its pattern uses {1}, so that has to be checked before such patterns are set on shared types.

A test should pin down that "N-{0}" with counter 7 still gives "N-7", that "N-{0}/{1:yyyy}" gives the year of the created document's own CreatedAt, and that {2} prints the same id as its ShiftId. Comparing with the stored fields instead of a fixed date keeps it independent of the day it runs. A pattern with {3} should still throw and leave nothing created.

@@ -4,7 +4,9 @@
  * unlinking operations. Each public method first requires an open operator shift. The edit, close
  * and link methods go through DocumentAccessCheck, which admits only an open document owned by
  * that shift. Each successful change is followed by an event that records the document and shift
- * details. Creation is limited to document types listed in the writable app settings.
+ * details. Creation is limited to document types listed in the writable app settings. A new
+ * number follows the pattern of its type, which may use the counter, the creation time and the
+ * shift id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -61,6 +63,10 @@
         /// <summary>
         /// Создание разового документа
         /// </summary>
+        /// <remarks>
+        /// The number is built from the type's PatternNumber. FormatNumber lists the placeholders
+        /// that a pattern may use.
+        /// </remarks>
         /// <param name="documentTypeId"></param>
         /// <returns></returns>
         public async Task<DocumentModel> Create(int documentTypeId)
@@ -88,16 +94,21 @@
                 throw new ObjectNotFoundException();
             }
 
+            // The clock and the shift are read once and serve both the number and the stored
+            // fields, so a date or shift id shown in the number agrees with the document.
+            var createdAt = DateTimeOffset.Now;
+            var shiftId = _shiftManager.OperatorShift.Id;
+
             // The type's format pattern is filled with its current counter, so a pattern "N-{0}"
-            // with CurrentNumber 7 gives "N-7". The invariant culture keeps number formatting
-            // independent of the machine locale.
-            var number = string.Format(CultureInfo.InvariantCulture, documentType.PatternNumber, documentType.CurrentNumber);
+            // with CurrentNumber 7 gives "N-7". The creation time and the shift id are available
+            // too, so "N-{0}/{1:yyyy}" gives "N-7/2024" for a document created in 2024.
+            var number = FormatNumber(documentType.PatternNumber, documentType.CurrentNumber, createdAt, shiftId);
             var document = await _documentRepository.CreateAsync(new DocumentModel
             {
                 Number = number,
-                CreatedAt = DateTimeOffset.Now,
+                CreatedAt = createdAt,
                 DocumentTypeId = documentType.Id,
-                ShiftId = _shiftManager.OperatorShift.Id,
+                ShiftId = shiftId,
                 Data = new Dictionary<string, object>()
             });
 
@@ -273,6 +284,25 @@
         }
 
         /// <summary>
+        /// Формирование номера документа по шаблону
+        /// </summary>
+        /// <remarks>
+        /// Placeholders: {0} is the type's counter, {1} the creation time, {2} the id of the
+        /// operator shift. Format specifiers work as usual, for example {0:D4} or {1:ddMMyy}.
+        /// </remarks>
+        /// <param name="pattern"></param>
+        /// <param name="currentNumber"></param>
+        /// <param name="createdAt"></param>
+        /// <param name="shiftId"></param>
+        /// <returns></returns>
+        private static string FormatNumber(string pattern, object currentNumber, DateTimeOffset createdAt, object shiftId)
+        {
+            // The invariant culture keeps number and date formatting independent of the machine
+            // locale. Arguments that the pattern does not mention are ignored.
+            return string.Format(CultureInfo.InvariantCulture, pattern, currentNumber, createdAt, shiftId);
+        }
+
+        /// <summary>
         /// Проверка доступа к документу
         /// </summary>
         /// <param name="id"></param>
